On a standard pattern, choosing an axis and choosing its direction are separate calls, so it is easy to replace an axis and leave the old direction in force. Let callers give both together for either axis, with the existing calls unchanged.

Today Axis1 and Axis2 each take a TNaming_NamedShape and hand only its transient pointer to the native entry. The direction is a separate plain bool with its own setter, so an axis and its sense are two independent facts as far as this class is concerned. Nothing in the shape setters mentions the flag, and someone who reuses an attribute can easily forget that the earlier direction probably still applies.

Take a pattern whose first axis is marked reversed. Axis1(edge) passes the new shape and says nothing about direction, so the flag presumably stays true and the pattern runs backwards along the new axis unless the caller remembers Axis1Reversed(false). With the two-argument form, Axis1(edge, false) stores the shape and then sets the flag to false, and Axis2(edge, true) does the same for the second axis with true.

I prefer an overload to having the one-argument setter reset the flag. A caller who sets the direction first and the shape second would silently lose the direction, and that order is legitimate today. An optional bool on the existing method has the same trouble, since its default would have to mean something. The overload can simply call the two existing setters, which needs no new native entry and keeps the pending-exception check where it already is. I name the parameter axis instead of copying Axis1, because a parameter called Axis1 would hide the method I want to call.

The two steps are not atomic. I store the shape first, so if that throws, the flag is never touched; if the flag call throws, the new shape is already in place, and I see no safe rollback worth adding. A test should start with the flag true, call the new form with false and read false back, repeat with true, and do this for both axes while checking that setting one leaves the other's flag alone. It should also confirm that the one-argument form still leaves the flag as it was.

@@ -149,11 +149,29 @@
             if (OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
         }
         /// <summary>
+        /// Sets the first axis together with its direction, so a flag left over from an earlier
+        /// axis cannot apply to the new one. The shape is stored first; if that throws, the flag
+        /// is not touched.
+        /// </summary>
+        public void Axis1(OCC.TNaming.TNaming_NamedShape axis, bool reversed) {
+            Axis1(axis);
+            Axis1Reversed(reversed);
+        }
+        /// <summary>
         /// Same conversion as Axis1, routed to the second axis entry; Axis2() reads it back.
         /// </summary>
         public void Axis2(OCC.TNaming.TNaming_NamedShape Axis2) {
             OCCwrapCSharpPINVOKE.TDataXtd_PatternStd_Axis2__SWIG_0(swigCPtr, OCC.Standard.Standard_Transient.getCPtr(Axis2));
             if (OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
+        }
+        /// <summary>
+        /// Sets the second axis together with its direction, in the same order as the
+        /// two-argument Axis1: shape first, then the flag. Axis2() and Axis2Reversed() read the
+        /// two back.
+        /// </summary>
+        public void Axis2(OCC.TNaming.TNaming_NamedShape axis, bool reversed) {
+            Axis2(axis);
+            Axis2Reversed(reversed);
         }
         /// <summary>
         /// Plain bool passed by value, unlike the object setters that pass wrapper pointers.
